The board has a `previewCount` setting, and the preview list is built as a queue, but only one upcoming letter is ever shown. Setting `previewCount` higher does nothing. There is also a gap: when a mint clears the whole board, the restocking spawn uses up the queued preview and nothing replaces it. The preview area then stays empty until the player's next move.

Designers should be able to show several upcoming letters by setting `previewCount` and giving the extra preview positions. The preview should always stay full, including after a full-board clear. Existing scenes with one preview holder must behave exactly as today.

Today the preview queue only ever holds one tile. `spawnPreview` makes one tile from `mEngine.getNextLetter(mActiveTiles, mNextTiles)`, adds it to `mNextTiles`, attaches it to `previewSlot` and calls `preview()` on it. `beginGame` calls it once after the start tiles are placed. `spawnTileAsync` calls it once after each successful `spawnTile`. `spawnTile` takes `mNextTiles[0]`, removes it from the list and kills it. The public `previewCount` field is declared with a default of 1 and is never read. So the queue shape and the engine's interest in the queued letters suggest a longer lookahead was planned, but the board cannot show one.

There is also a gap in the existing one-preview flow. In `snapWords`, when `removeWordMatches()` returns 0, `spawnTilesInitial()` runs. Its first `spawnTile` uses the queued preview, and its second asks the engine directly because the queue is empty. Nothing refills the queue afterwards. `highlightWordMatches` runs next, and the preview holder sits empty until the player's next move. On that move, `spawnTileAsync` spawns from the engine and only then adds a preview. The player therefore loses the lookahead exactly when the board is empty and they are planning from scratch.

I want one idea to cover both cases. The number of previews shown is a target, and the queue is refilled up to that target whenever tiles leave it. I will add a small `refillPreviews` step that calls `spawnPreview` until the queue reaches the target. It will replace the single `spawnPreview()` calls in `beginGame` and `spawnTileAsync`. `snapWords` will also call it right after `spawnTilesInitial()` in the full-clear branch. Tying it to "queue below target" is better than sprinkling extra `spawnPreview` calls, because it gives the right count however many previews were used up.

The target needs a place to show each tile, and today there is only `previewSlot`. I will keep that field exactly as it is, since the scene setup assigns it and it stays the holder for the front of the queue. I will add a public `extraPreviewSlots` array for the second, third and later upcoming letters, in queue order. The effective count is `previewCount`, clamped to at least 1 and to at most the number of holders. The holders are `previewSlot` plus the leading non-null entries of the array. If `previewSlot` is null the count is 0, which matches today's `if (previewSlot != null)` guard in `spawnPreview`.

Clamping to at least 1 matters for compatibility. Today a scene with `previewCount` serialized as 0 still shows one preview, because the field is ignored. Treating 0 as "no previews" would quietly change such a scene. Clamping to the holder count also means a scene that raises `previewCount` without giving extra holders keeps showing one preview. It does not stack several tiles on one holder.

When `spawnTile` uses the front preview, the remaining previews have to move forward so the next letter sits in `previewSlot`. I will add a `shiftPreviews` step after the `Remove` and `removeTile` pair. It re-attaches each remaining queued tile to the holder matching its new index. `attach(GameObject)` is the call `spawnPreview` already uses for preview tiles, and it probably just reparents the tile under the holder. I will not call `preview()` again, because that probably replays the tile's entry presentation, and a tile moving forward in the queue is not a new preview. Whether `attach` behaves well on a tile that is already attached still has to be checked. With a single holder the queue is empty after the removal, so the shift loop does nothing and today's path is unchanged.

`spawnPreview` itself becomes index-aware. The new tile goes to `getPreviewHolder(mNextTiles.Count)` rather than always to `previewSlot`. The function returns whether it added a tile, so the refill loop can stop. It refuses to add past the target. It also returns false when `makeTile` gives null, which happens when the engine returns a null letter. Today that case would add a null entry to the queue and then fail on `tile.attach`. With a refill loop, a clean false is also what keeps the loop from spinning.

The order in `beginGame` stays the same: the start tiles are placed first, and the previews come after. The engine therefore still sees the placed tiles when it picks the preview letters. When several previews are made in a row, the engine also receives the growing `mNextTiles` on each call. It can take the earlier queued letters into account, which is presumably why it takes the queue as an argument.

I considered an alternative: keep the one holder and offset extra preview tiles by a fixed distance from it. That would put layout guesses into board logic, and it would not work in scenes where the preview area is laid out differently. Explicit holder objects keep placement in the scene, which is how `previewSlot` already works. A tap on an extra holder only reaches `boardHelper.notifyPreviewTileTapped` if that holder has a collider tagged `Preview`. That is a scene-setup concern, and I will mention it in the field's comment.

Take a scene with `previewCount = 3` and two extra holders. Today, after `beginGame`, the queue holds one tile in `previewSlot`, and after each move it still holds one. With the new lines, `beginGame` leaves three queued tiles in `previewSlot`, `extraPreviewSlots[0]` and `extraPreviewSlots[1]`. After a successful move, `spawnTile` uses the front tile, the other two move up into `previewSlot` and the first extra holder, and the refill puts one new letter in the second extra holder. The queue is back at three.

Now take the default single-preview scene and a mint that clears the board. Today `removeWordMatches()` returns 0 and `spawnTilesInitial()` places two tiles, the first from the queued preview, leaving the queue at zero. The preview area stays empty until the next move. With the new lines, the same two tiles are placed the same way, and `refillPreviews()` then puts one fresh preview in `previewSlot`. With `previewCount = 3` the full clear uses two of the three previews, and the refill adds two to bring it back to three.

A few places stay as they are on purpose. The tutorial path never calls `spawnPreview`: `beginTutorial` does not, and `snapWords` and `spawnTileAsync` hand control to `tutorialControl` in tutorial mode. Tutorial boards are unaffected. `gameOver` never cleared the preview tile before, and I am not changing that. The game-over conditions in `spawnTileAsync` depend only on `spawnTile`'s result, on `highlightWordMatches` and on `isBoardFilled`, so the refill cannot change when a round ends.

I will also update comments that would become false. These are the summary on `mNextTiles`, which says `spawnPreview` "appends a new one", the `beginGame` comment about queuing "one preview letter", and the `spawnTile` summary, which should mention moving the remaining previews forward. `previewCount` gets a comment describing the clamping.

A test should pin down a few things. Queue length after `beginGame` should equal min(max(`previewCount`,1), holders). After each move, the queue should hold the same letters shifted forward by one, plus a new last letter. After a full-board mint the queue should be back at its target. A single-holder scene should show one preview in `previewSlot` in every case. Extra holders after the first null entry should be ignored.

@@ -24,6 +24,12 @@
     public GameObject tilePrefab; // tile prefab
     public GameObject gameOverTilePrefab;
     public GameObject previewSlot; // holder of the preview tile
+    /// <summary>
+    /// Further holders for preview tiles beyond previewSlot, in queue order: the first entry shows
+    /// the second upcoming letter, and so on. Counting stops at the first null entry. Each holder
+    /// needs a collider tagged Preview for taps on it to be reported.
+    /// </summary>
+    public GameObject[] extraPreviewSlots;
     public GameObject previewTilePrefab; // preview tile prefab
     public GameObject highlightImage;
     public UnityEngine.UI.Text movesText; 
@@ -39,6 +45,10 @@
     public SettingsButton settingButton;
     public PopupManager popupManager;
     public string[] gameOverLines;
+    /// <summary>
+    /// How many upcoming letters to show. Values below 1 count as 1, and the count never exceeds
+    /// the number of holders (previewSlot plus extraPreviewSlots).
+    /// </summary>
     public int previewCount = 1;
     public float playTime = 120.0f; // for play time mode
     public int warningMoves = 10;
@@ -54,8 +64,9 @@
     private TileControl[,] mTileGrid; // for keeping track of tile locations
     private SlotControl[,] mSlotGrid; // for keeping track of slot locations
     /// <summary>
-    /// Queue of preview tiles. spawnTile consumes the first entry's letter, and spawnPreview
-    /// appends a new one, so the player sees what spawns next.
+    /// Queue of preview tiles, front first; entry i sits in preview holder i. spawnTile consumes
+    /// the first entry's letter and moves the rest up one holder, and refillPreviews tops the queue
+    /// back up to the preview count, so the player sees what spawns next.
     /// </summary>
     private List<TileControl> mNextTiles; // hold the next tiles to spawn
     private List<TileControl> mActiveTiles; // all tiles currently present on the board
@@ -233,10 +244,10 @@
         if (TutorialControl.updateFirstTimePlay()) {
         }
         
-        // Places the start tiles first, then queues one preview letter, so the engine sees the
-        // placed tiles when it picks the preview.
+        // Places the start tiles first, then fills the preview queue, so the engine sees the
+        // placed tiles when it picks the preview letters.
         spawnTilesInitial();
-        spawnPreview();
+        refillPreviews();
 
         if (movesText != null) {
             if (DataManager.instance.config.playMode == BoardConfig.PlayMode.MOVES) {
@@ -723,6 +734,9 @@
                 scoreWords();
                 if (removeWordMatches() == 0) {
                     spawnTilesInitial();
+                    // The start tiles use up queued previews, so the queue is topped up again
+                    // instead of staying short until the next move.
+                    refillPreviews();
                 }
             } else {
                 tutorialControl.action(TutorialControl.TutorialAction.MINT);
@@ -796,7 +810,7 @@
         }
         if (tutorialControl.tutorialMode == TutorialControl.TutorialMode.OFF) {
             if (spawnTile()) {
-                spawnPreview();
+                refillPreviews();
                 bool highlighted = highlightWordMatches();
                 showMintButton(highlighted);
                 if (!highlighted && isBoardFilled()) {
@@ -819,8 +833,9 @@
     }
     
     /// <summary>
-    /// Uses the first queued preview letter and destroys that preview tile, or asks the engine when
-    /// the queue is empty. It returns false if no tile was created or no cell was free.
+    /// Uses the first queued preview letter, destroys that preview tile and moves the remaining
+    /// previews up one holder, or asks the engine when the queue is empty. It returns false if no
+    /// tile was created or no cell was free.
     /// </summary>
     private bool spawnTile() {
         string letter = null;
@@ -829,6 +844,7 @@
             letter = tile.letterInfo.letter;
             mNextTiles.Remove(tile);
             removeTile(tile);
+            shiftPreviews();
         } else {
             letter = mEngine.getNextLetter(mActiveTiles, mNextTiles);
         }
@@ -839,15 +855,84 @@
         return false;
     }
 
-    private void spawnPreview() {
-        if (previewSlot != null) {
-            // The engine receives both the board tiles and the queued previews when it chooses the
-            // next letter.
-            TileControl tile = makeTile(mEngine.getNextLetter(mActiveTiles, mNextTiles), previewTilePrefab);
-            mNextTiles.Add(tile);
-            tile.attach(previewSlot);
-            tile.preview();
-        }
+    /// <summary>
+    /// Adds one preview tile at the end of the queue, in the holder matching its position. It
+    /// returns false when the queue is already at the preview count or no letter was available.
+    /// </summary>
+    private bool spawnPreview() {
+        int index = mNextTiles.Count;
+        if (index >= getMaxPreviews()) {
+            return false;
+        }
+        // The engine receives both the board tiles and the queued previews when it chooses the
+        // next letter.
+        TileControl tile = makeTile(mEngine.getNextLetter(mActiveTiles, mNextTiles), previewTilePrefab);
+        if (tile == null) {
+            return false;
+        }
+        mNextTiles.Add(tile);
+        tile.attach(getPreviewHolder(index));
+        tile.preview();
+        return true;
+    }
+
+    /// <summary>
+    /// Tops the preview queue up to the preview count, stopping early if a preview cannot be made.
+    /// </summary>
+    private void refillPreviews() {
+        int maxPreviews = getMaxPreviews();
+        while (mNextTiles.Count < maxPreviews) {
+            if (!spawnPreview()) {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Re-attaches every queued preview to the holder matching its current position, so after the
+    /// front preview is used the next letter sits in previewSlot.
+    /// </summary>
+    private void shiftPreviews() {
+        for (int i = 0; i < mNextTiles.Count; i++) {
+            GameObject holder = getPreviewHolder(i);
+            if (holder != null) {
+                mNextTiles[i].attach(holder);
+            }
+        }
+    }
+
+    /// <summary>
+    /// previewCount clamped to at least one and to the number of holders: previewSlot plus the
+    /// leading non-null entries of extraPreviewSlots. Without a previewSlot no previews are shown.
+    /// </summary>
+    private int getMaxPreviews() {
+        if (previewSlot == null) {
+            return 0;
+        }
+        int holders = 1;
+        if (extraPreviewSlots != null) {
+            foreach (GameObject holder in extraPreviewSlots) {
+                if (holder == null) {
+                    break;
+                }
+                holders++;
+            }
+        }
+        return Math.Min(Math.Max(previewCount, 1), holders);
+    }
+
+    /// <summary>
+    /// Holder for the preview at the given queue position: previewSlot for the front, then the
+    /// entries of extraPreviewSlots in order. Returns null past the last holder.
+    /// </summary>
+    private GameObject getPreviewHolder(int index) {
+        if (index == 0) {
+            return previewSlot;
+        }
+        if (extraPreviewSlots != null && index - 1 < extraPreviewSlots.Length) {
+            return extraPreviewSlots[index - 1];
+        }
+        return null;
     }
 
     public TileControl placeTile(string letter, int row, int col) {
